Reading a card's transactions, settings, limits or details blocks the calling thread, and every read covers a single card. Even GetCardOnlineBalancesAsync, despite its plural name, takes one card number. A screen that lists several cards has to make its own loop, wait for each answer in turn and match the answers to cards itself.

We want these four reads to be awaitable. We also want all five reads to accept several card numbers in one call and return the results by card number, without flooding the server. Repeated numbers should be read once, and one failed read should fail the whole call. Existing calls must behave as they do now.

The per-card reads all have the same shape today. Transactions, settings, limits and details each put the card number into a path and return whatever client.Get gives back, so the calling thread is held until the server answers. The online balance is the one read here with an awaited form, through client.GetAsync on the same kind of path. The file comment says as much: only note updates and the online balance have awaitable forms.

The second gap is the unit of work. Each of these methods takes one cardNumber. GetCardOnlineBalancesAsync reads like a method for many cards, but its body asks for a single onlineBalance path and returns a single decimal?. Anyone drawing a list of cards with balances has to write the loop, choose how many requests to start at once and pair the answers with the numbers. That work is the same for every caller, so it belongs next to the endpoints.

I take a concrete case with card numbers 1111, 2222 and 1111 again, where the caller wants details. With GetCardDeatils that means three blocking calls one after another: cards/1111/details, cards/2222/details and cards/1111/details once more. With the new form, the caller passes the three strings to GetCardDetailsAsync and awaits once. Two requests go out, and the result is a dictionary with two entries, under 1111 and 2222.

For a single card, the awaited forms copy what the balance method already does: the same path as the blocking method, handed to client.GetAsync with the matching result type. GetCardLimitsAsync for 1111 asks for cards/1111/limits, exactly the path GetCardLimits uses. I keep async and await in these methods instead of returning the client's task directly, because that is how the existing balance read is written and it does not rely on the precise task type the client returns.

The several-card forms are overloads of the same names, taking IEnumerable<string>. A string is a sequence of characters, not of strings, so a call that passes one card number can only bind to the single-card method. That matters most for GetCardOnlineBalancesAsync, which callers may already use with a string: it still resolves to the same method and still yields a decimal?. Overloading also finally gives the plural name a meaning that fits it.

The blocking details method is spelled GetCardDeatils. I leave that name alone because callers may depend on it, but I see no reason to carry the slip into a new method, so the awaited one is GetCardDetailsAsync. The comment inside it names its blocking twin by the existing spelling, so a search for either one leads to the other. Renaming the old method would be a separate, breaking decision.

All five several-card reads need the same treatment, so one private generic helper, ReadForCardsAsync, does the work, and each public method hands it the list and its own single-card method. The alternative is a loop in each public method, which would give five places where the duplicate rule or the parallel limit could drift apart. I state the type argument explicitly at each call, since the method passed in is overloaded and the intent is then plain to the reader.

Awaiting the cards strictly one by one would be simpler, but the total wait would then grow with every card, which is most of what makes a list screen slow. Starting everything at once is the other extreme: a customer with thirty cards would cause thirty simultaneous requests. I settle on a semaphore with four slots. With ten distinct cards, four requests run, and each further one starts when a slot is released. Four is a judgement, not a measurement, so it sits in a named constant.

The several-card reads share one client. The program builds a single CardManager for a Client and exposes it as a property, so parallel reads travel through the same instance. Nothing stops a caller today from starting two balance reads without awaiting the first, so overlap is not a new idea. Still, it becomes routine here, and I should check that GetAsync keeps no per-request state on the client. If it does, setting the constant to 1 makes the reads sequential without touching any signature.

Results come back as a dictionary keyed by the number exactly as the caller passed it. A plain list in input order would also work, but it makes the caller line up two sequences and becomes awkward once duplicates are collapsed. Distinct and the dictionary both compare strings by their default ordinal rule, so they agree on what counts as the same card: two numbers that differ only by a space are two cards and two requests. I do no trimming, since the single-card methods do none either.

Failure needs a clear rule. If the read for 2222 throws, the awaited call throws too, and the caller gets no partial dictionary. Returning only the cards that worked would look friendlier, but a missing key would then have to mean failure, and a careless caller could show an incomplete list as if it were complete. The slot is released in a finally block, so a failing read never holds up the cards waiting behind it. Task.WhenAll also lets every read finish before the exception surfaces, so the semaphore is not disposed while something still uses it.

An absent balance is different from a failure. The balance type is decimal?, and null is a legitimate answer from the single-card method. In the several-card form, such a card keeps its key with a null value, so for 1111 at 250 and 2222 with nothing, the dictionary holds 250 and null. An empty input creates no reads at all and gives an empty dictionary, which is what a customer without cards should see.

I stop at the reads that are a bare path and a result type. The calls that send query parameters, a body or extra headers are another matter, because their awaited counterparts would lean on client signatures I would need to confirm first, and changing several cards in one go raises questions about partial success that reading does not. The file comment has to change with this, since its claim about note updates and the balance stops being true. It now names what is awaitable and says that the other calls only block.

Tests should pin the path for each awaited single-card read against its blocking twin. For the several-card form, I want a case with 1111, 2222, 1111 that expects two requests and two keys, an empty list that expects no request, a null balance that keeps its key, and one failing card that fails the call after the others have completed. A last case should hold the responses back with more than four cards and confirm that no more than four requests are open at once. A call with a plain string should still return a single value.

@@ -2,7 +2,9 @@
  * Wraps the card endpoints of the internet bank API through the client inherited from BaseManager.
  * It can list cards and read transactions, settings, limits, details, balances, fee data and the
  * CVV. It can also change block state, settings, limits, PIN, design, order indexes and notes.
- * Only note updates and the online balance have awaitable forms. Card listing picks its request
+ * Note updates and the transaction, settings, limits, details and online balance reads have
+ * awaitable forms; the other calls only block. Those awaitable reads also accept several card
+ * numbers and return the results keyed by card number. Card listing picks its request
  * shape from the server version in ParamManager.IBVersion, and the CVV and PIN calls add optional
  * password and one-time-code headers.
  */
@@ -50,6 +52,18 @@
         public List<CardOnlineTransaction> GetCardOnlineTransactions(string cardNumber)
         {
             return client.Get<List<CardOnlineTransaction>>($"cards/{cardNumber}/onlinetransactions");
+        }
+
+        public async Task<List<CardOnlineTransaction>> GetCardOnlineTransactionsAsync(string cardNumber)
+        {
+            // Same endpoint as GetCardOnlineTransactions, awaited.
+            return await client.GetAsync<List<CardOnlineTransaction>>($"cards/{cardNumber}/onlinetransactions");
+        }
+
+        public Task<Dictionary<string, List<CardOnlineTransaction>>> GetCardOnlineTransactionsAsync(IEnumerable<string> cardNumbers)
+        {
+            // One request per distinct card number; ReadForCardsAsync holds the shared rules.
+            return ReadForCardsAsync<List<CardOnlineTransaction>>(cardNumbers, GetCardOnlineTransactionsAsync);
         }
 
         public void BlockCard(string cardNumber)
@@ -95,6 +109,18 @@
             return client.Get<CardSetting>($"cards/{cardNumber}/settings");
         }
 
+        public async Task<CardSetting> GetCardSettingsAsync(string cardNumber)
+        {
+            // Same endpoint as GetCardSettings, awaited.
+            return await client.GetAsync<CardSetting>($"cards/{cardNumber}/settings");
+        }
+
+        public Task<Dictionary<string, CardSetting>> GetCardSettingsAsync(IEnumerable<string> cardNumbers)
+        {
+            // One request per distinct card number; ReadForCardsAsync holds the shared rules.
+            return ReadForCardsAsync<CardSetting>(cardNumbers, GetCardSettingsAsync);
+        }
+
         public void UpdateCardLimits(string cardNumber,
             decimal? cashDailyLimit = null,
             decimal? cashDailyTransactionsCount = null)
@@ -114,10 +140,34 @@
             return client.Get<CardLimits>($"cards/{cardNumber}/limits");
         }
 
+        public async Task<CardLimits> GetCardLimitsAsync(string cardNumber)
+        {
+            // Same endpoint as GetCardLimits, awaited.
+            return await client.GetAsync<CardLimits>($"cards/{cardNumber}/limits");
+        }
+
+        public Task<Dictionary<string, CardLimits>> GetCardLimitsAsync(IEnumerable<string> cardNumbers)
+        {
+            // One request per distinct card number; ReadForCardsAsync holds the shared rules.
+            return ReadForCardsAsync<CardLimits>(cardNumbers, GetCardLimitsAsync);
+        }
+
 
         public CardDetails GetCardDeatils(string cardNumber)
         {
             return client.Get<CardDetails>($"cards/{cardNumber}/details");
+        }
+
+        public async Task<CardDetails> GetCardDetailsAsync(string cardNumber)
+        {
+            // Same endpoint as GetCardDeatils, awaited.
+            return await client.GetAsync<CardDetails>($"cards/{cardNumber}/details");
+        }
+
+        public Task<Dictionary<string, CardDetails>> GetCardDetailsAsync(IEnumerable<string> cardNumbers)
+        {
+            // One request per distinct card number; ReadForCardsAsync holds the shared rules.
+            return ReadForCardsAsync<CardDetails>(cardNumbers, GetCardDetailsAsync);
         }
 
         public decimal? GetCardOnlineBalance(string cardNumber)
@@ -216,6 +266,50 @@
             // Same endpoint as GetCardOnlineBalance, awaited.
             return await client.GetAsync<decimal?>($"cards/{cardNumber}/onlineBalance");
         }
+
+        public Task<Dictionary<string, decimal?>> GetCardOnlineBalancesAsync(IEnumerable<string> cardNumbers)
+        {
+            // A card without an online balance keeps its key, with a null value.
+            return ReadForCardsAsync<decimal?>(cardNumbers, GetCardOnlineBalancesAsync);
+        }
+
+        // How many requests one call for several cards may have open at the same time.
+        private const int MaxParallelCardReads = 4;
+
+        private static async Task<Dictionary<string, T>> ReadForCardsAsync<T>(
+            IEnumerable<string> cardNumbers,
+            Func<string, Task<T>> read)
+        {
+            // A card number that is passed more than once is read once.
+            var distinctNumbers = cardNumbers.Distinct().ToList();
+
+            using (var slots = new SemaphoreSlim(MaxParallelCardReads))
+            {
+                var reads = distinctNumbers.Select(async cardNumber =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        return await read(cardNumber);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                });
+
+                // WhenAll lets every read finish before it throws, so one failed card fails the
+                // whole call and no read is left using the semaphore after it is disposed.
+                var values = await Task.WhenAll(reads);
+
+                // The values come back in the order of distinctNumbers.
+                var result = new Dictionary<string, T>();
+                for (var i = 0; i < distinctNumbers.Count; i++)
+                    result[distinctNumbers[i]] = values[i];
+
+                return result;
+            }
+        }
         #endregion
     }
 }
